The second client used in the two-client tests takes no notice of a link being dropped. If the game server refuses its login or cuts it off, a wait for a message simply runs out its time and fails as a bare false assertion, with no sign of the cause. If that happens during login, its peer is left running. The check that the load message comes only once also passes when the link is dead. A dropped link should end the wait promptly with its reason, messages that already arrived should still count, and tests should cover this.

The helper behind the two-client test drains its peer in read, and that loop keeps a message only when its type is Data. Everything else falls out of the loop unseen, including the status message Lidgren delivers when a connection ends. That message carries the new status and a reason string, which is exactly what someone looking at a failed test wants to know, and today it is thrown away.

The consequence shows in wait. It asserts that frames_until sees a count above zero for the pid and has no other way to finish. If the server has cut the link, no further message can come over it, so the loop keeps running frames until frames_until gives up, and then a plain Assert.True fails without naming the pid or the cause. A refused login, a kick and a message that is merely never sent all look the same.

Two smaller gaps come from the same blindness. The constructor waits for the lobby message after it has started connecting its peer, and if that wait throws, no caller ever receives the object, so nobody can call stop on it. Then there is the check after the 50 millisecond sleep that no second CPID_CB_COMP_LOAD came: a count of zero is also what a dead link gives, so on its own it does not prove what it is meant to prove.

I want the helper to remember drops per connection rather than as one flag. This client has its link to the server in m_to_gs and can also have links to other clients, and a peer link may well end in the ordinary course of a room being left. If any drop at all ended every wait, a server message that is on its way could be reported as lost because some unrelated link had closed. So read records the reason under the message's SenderConnection, and only for the Disconnected status; connecting and connected statuses leave no entry.

That makes the question a wait asks precise: has the link this message should come over gone? Most waits are for server messages, so wait with only a pid keeps its signature and means m_to_gs. The load message comes over the direct link, so that call names b_to_a. I considered making the connection a filter on the messages too, but the present calls match on pid alone, and tightening that is a different decision which this problem does not need.

Order matters when a message and a drop arrive together. A client that has received what it asked for and is then cut off should still be able to read it. The condition therefore stops on either event, but the assertion afterwards looks only at the count. Both count and drop_of drain the peer first, so if the message is picked up while the drop is being checked, the final count still finds it in the inbox.

Take a client whose server link ends with the reason "kick" while it waits for a pid that never came. Under the present lines read discards the status message, count stays at 0, frames_until runs to its limit and the failure says nothing useful. With the new lines the entry for m_to_gs becomes "kick", the loop stops on that pass, and the assertion fails with a text holding the pid and "kick". When there is no drop, the text says instead that none came in five seconds.

Now take a client that already holds one CPID_CB_COMP_LOAD when the kick arrives. The present code returns that message, and it must go on doing so: count is 1, the assertion holds, and the message comes back read past its pid. Only the next wait for the same pid, with count back at 0 and the link gone, fails with the reason. An empty reason string is still a drop, because drop_of returns null only when there is no entry.

For the constructor I prefer a catch that stops the peer and rethrows to moving the login into a separate method. A separate step would change how every test builds the client and would leave m_charid unable to stay readonly. Reading the first slot id belongs under the same protection, since a lobby without one would leave the peer running just as surely. The rethrow keeps the first failure, so the reason still reaches the test output.

In the two-client test, the zero count gains a companion: drop_of for b_to_a must be null. The test goes on to send over that same connection, so it already relies on the link being alive there, and the new check adds no requirement beyond saying so at the point where it matters. I put it after the count, so the status it looks at is at least as fresh as the messages counted.

The new behaviour deserves its own test, since in a passing run of the two-client scenario none of the failure paths is taken. Two such clients log in, b links to c directly and sends it one load message, and c is seen to hold it before the server kicks c. That pins the message-first order, then the failure carrying "kick". Closing b_to_c with "bye" pins the other half: a wait on that link names "bye", while b's server link still shows no drop. The kick goes through the server's account object, whose connection I expect to be set once the lobby message has gone out.

The test looks for the reason inside the exception's message and not for an exact text, because the assertion library may add its own lines around ours. It also waits until b_to_c reports Connected before sending, as a message sent on a link still being set up may not go out at all. Nothing in the game's own code is touched; what changes is how this helper fails, and that it cleans up after itself when login does not succeed.

@@ -138,6 +138,8 @@
 		readonly NetServer m_peer;
 		readonly IPEndPoint m_ep;
 		readonly List<NetIncomingMessage> m_inbox = new List<NetIncomingMessage>();
+		// the reasons of the links that dropped
+		readonly Dictionary<NetConnection, string> m_dic_drop = new Dictionary<NetConnection, string>();
 		public readonly NetConnection m_to_gs;
 		public readonly int m_charid;
 
@@ -155,8 +157,17 @@
 			om.Write("pw");
 			m_to_gs = m_peer.Connect(_gs_ep, om);
 			MPT_GU_CHAR_LOBBY_DATA_NOTIFY lobby = new MPT_GU_CHAR_LOBBY_DATA_NOTIFY();
-			lobby.read(wait((short)eMobilePid.MPID_GU_CHAR_LOBBY_DATA_NOTIFY));
-			m_charid = lobby._st_buddy._slot_charid_list[0];
+			try
+			{
+				lobby.read(wait((short)eMobilePid.MPID_GU_CHAR_LOBBY_DATA_NOTIFY));
+				m_charid = lobby._st_buddy._slot_charid_list[0];
+			}
+			catch
+			{
+				// the caller gets no client to stop
+				stop();
+				throw;
+			}
 		}
 
 		NetOutgoingMessage hail()
@@ -192,6 +203,10 @@
 				{
 					m_inbox.Add(im);
 				}
+				else if (NetIncomingMessageType.StatusChanged == im.MessageType && NetConnectionStatus.Disconnected == (NetConnectionStatus)im.ReadByte())
+				{
+					m_dic_drop[im.SenderConnection] = im.ReadString();
+				}
 			}
 		}
 
@@ -201,10 +216,27 @@
 			return m_inbox.FindAll(im => _pid == im.PeekInt16()).Count;
 		}
 
+		// The reason the link dropped with; null if it has not dropped.
+		public string drop_of(NetConnection _conn)
+		{
+			read();
+			string reason;
+			return m_dic_drop.TryGetValue(_conn, out reason) ? reason : null;
+		}
+
+		// Waits for a message of the GS.
+		public NetIncomingMessage wait(short _pid)
+		{
+			return wait(_pid, m_to_gs);
+		}
+
 		// Runs the game's frames until a message of the pid comes; it is taken, read past its pid.
-		public NetIncomingMessage wait(short _pid)
-		{
-			Assert.True(frames_until(() => 0 < count(_pid)));
+		// The drop of the link it should come over ends the wait, failing with the drop's reason
+		// unless the message came before.
+		public NetIncomingMessage wait(short _pid, NetConnection _link)
+		{
+			frames_until(() => 0 < count(_pid) || null != drop_of(_link));
+			Assert.True(0 < count(_pid), string.Format("no message {0}: {1}", _pid, drop_of(_link) ?? "none came in five seconds"));
 			NetIncomingMessage found = m_inbox.Find(im => _pid == im.PeekInt16());
 			m_inbox.Remove(found);
 			found.ReadInt16();
@@ -298,9 +330,10 @@
 			// the guest loaded: the host hears it once over the link, and the guest counts the
 			// host's ack with its own
 			mgr_wrap_net.singleton.send_uu_dh_cb_comp_load();
-			b.wait((short)eCustomPid.CPID_CB_COMP_LOAD);
+			b.wait((short)eCustomPid.CPID_CB_COMP_LOAD, b_to_a);
 			Thread.Sleep(50);
 			Assert.Equal(0, b.count((short)eCustomPid.CPID_CB_COMP_LOAD));
+			Assert.Null(b.drop_of(b_to_a));
 			Assert.False(mgr_obj.singleton.is_complete_ack((int)eCustomPid.CPID_CB_COMP_LOAD));
 			b.send(b_to_a, (short)eCustomPid.CPID_CB_COMP_LOAD, om => om.Write(b.m_charid));
 			Assert.True(frames_until(() => mgr_obj.singleton.is_complete_ack((int)eCustomPid.CPID_CB_COMP_LOAD)));
@@ -313,6 +346,44 @@
 		finally
 		{
 			b.stop();
+		}
+	}
+
+	[Fact]
+	public void a_second_clients_wait_fails_with_the_reason_of_its_dropped_link_unless_the_message_came()
+	{
+		build_gs_scene();
+		short pid = (short)eCustomPid.CPID_CB_COMP_LOAD;
+		second_client b = new second_client(m_gs.end_point, "b");
+		second_client c = null;
+		try
+		{
+			c = new second_client(m_gs.end_point, "c");
+			NetConnection b_to_c = b.link(new IPEndPoint(IPAddress.Loopback, c.m_to_gs.Peer.Port));
+			Assert.True(frames_until(() => null == b.drop_of(b_to_c) && NetConnectionStatus.Connected == b_to_c.Status));
+			b.send(b_to_c, pid, om => om.Write(b.m_charid));
+			Assert.True(frames_until(() => 0 < c.count(pid)));
+
+			// the GS drops c, which still takes the message it has; the next wait tells the reason
+			m_gs.get_account("c")._conn.Disconnect("kick");
+			Assert.True(frames_until(() => null != c.drop_of(c.m_to_gs)));
+			Assert.Equal(b.m_charid, c.wait(pid).ReadInt32());
+			Exception kicked = Assert.ThrowsAny<Exception>(() => { c.wait(pid); });
+			Assert.Contains("kick", kicked.Message);
+
+			// a direct link's drop is told apart from the GS's link, which stays
+			b_to_c.Disconnect("bye");
+			Exception closed = Assert.ThrowsAny<Exception>(() => { b.wait(pid, b_to_c); });
+			Assert.Contains("bye", closed.Message);
+			Assert.Null(b.drop_of(b.m_to_gs));
+		}
+		finally
+		{
+			b.stop();
+			if (null != c)
+			{
+				c.stop();
+			}
 		}
 	}
 
